HintColumn works, but the code that builds and refreshes its rows is harder to read than it needs to be. Anchors are spelled out as literal vectors, and the array element is indexed again on every line. The enable and disable handlers pack three statements onto one line. The refresh loop tests "is this row shown" twice per pass through a ternary and a second if. I'd like these parts rewritten in plain, conventional forms so the stacking and clearing rules are easy to see. Behaviour must stay exactly the same: the same rows, markup, width, height and event wiring.

HintColumn does two things with its rows. Create builds MaxRows HintBars and stacks each one RowH below the last. Refresh splits the hint text and fills the first count rows, clears the others, and sizes the box. Both work. The problem is that the way they are written hides how simple they are, and that makes the next person to change them more likely to get something wrong.

The first spot is the box placement in Create. It passes new Vector2(0f, 0f) three times for anchor min, anchor max and pivot, then two real values for position and size. Written that way, the three zeros look like values someone chose, when they mean "bottom-left corner". Vector2.zero says that directly, and the two meaningful vectors stand out. The row placement has the same issue: new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, 1f) are Vector2.up, Vector2.one and Vector2.up. The named constants read as "top-left anchor, stretched across the top, pivot at top-left", which is what the comment above the loop describes.

The row loop in Create also writes col.rows[i] three times: once to store the new bar, once to set CapsLast, and once to reach its rectTransform. A local row makes the loop read as building a bar, configuring it, placing it and storing it. I store it in the array after Place rather than before. Nothing in that loop reads col.rows, so the order does not matter, and Refresh only runs after the loop ends.

OnEnable and OnDisable are each written as a single line with three or two statements. The doc comment above OnEnable explains the rows null check, and that check is hidden at the end of a long line next to two event subscriptions. Giving both methods normal block bodies, one statement per line, makes it easy to see that the subscriptions and unsubscriptions match. It also puts the guarded Refresh call on its own line, where the comment above can point to it. The subscribe and unsubscribe calls and their order stay the same.

Refresh has the clumsiest part. One loop runs over all MaxRows. Each pass picks the markup with i < count ? lines[i] : "" and then checks i < count again to decide whether to measure the row. Both conditions answer one question, "is this row shown", and splitting them lets them drift apart in a future change. Two loops state the rule better. The first runs from 0 to count, sets lines[i] and adds the preferred width to widest. The second runs from count to MaxRows and sets empty markup. The call order does not change. The old loop also handled every shown row (set, then measure) before it reached any cleared row, because the shown rows are the lower indices. So each HintBar receives exactly the same SetMarkup calls in the same order, and every shown row is measured just after its own markup is set.

I looked at one alternative the file invites: deactivating the unused rows instead of giving them empty markup. That would change behaviour. The file's header promises empty markup for rows past the line count, and HintBar probably has its own enable-time logic. This is a readability change, so I keep the empty-string clearing.

Two examples show nothing moves. With the text "A   B", Groups splits on the three-space run into two lines, so count is 2. Before and after, rows 0 and 1 get "A" and "B" and are measured, rows 2 through 7 get "", and Height is 148. With a hint that trims to an empty string, Split returns one empty element, so count is 1. Row 0 gets "" and is measured, the other seven are cleared, and Height is 74. The new first loop runs once and the second runs seven times, so this also matches. When the text has more than MaxRows lines, count is capped at MaxRows, the second loop runs zero times, and the extra lines are still dropped as the existing comment says.

The existing comments still hold, and I add one short line above the two loops that states the shown/cleared rule. The public surface (Create, SetKey, Width, Height, RowH, Edge) is unchanged, so the shop menu keeps getting the same Width and Height for its hint column. A test would check that, for inputs of one, three and more than MaxRows groups, Height is count × RowH, rows at or past count carry empty markup, and Width equals the widest shown row plus 2 × Edge.

@@ -37,7 +37,7 @@
         public static HintColumn Create(Transform parent, string name, string key, int size, Color color)
         {
             var rect = UiKit.Rect(name, parent);
-            UiKit.Place(rect, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, Edge), new Vector2(480f, RowH));
+            UiKit.Place(rect, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(0f, Edge), new Vector2(480f, RowH));
             var col = rect.gameObject.AddComponent<HintColumn>();
             col.box = rect;
             col.key = key;
@@ -47,11 +47,12 @@
             // after its text.
             for (int i = 0; i < MaxRows; i++)
             {
-                col.rows[i] = HintBar.Create(rect, "Row" + i, null, size, TextAnchor.MiddleLeft, color);
-                col.rows[i].CapsLast = true;
-                UiKit.Place(col.rows[i].rectTransform,
-                    new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, 1f),
+                var row = HintBar.Create(rect, "Row" + i, null, size, TextAnchor.MiddleLeft, color);
+                row.CapsLast = true;
+                UiKit.Place(row.rectTransform,
+                    Vector2.up, Vector2.one, Vector2.up,
                     new Vector2(Edge, -i * RowH), new Vector2(-2 * Edge, RowH));
+                col.rows[i] = row;
             }
             col.Refresh();
             return col;
@@ -67,8 +68,18 @@
         /// <summary>
         /// OnEnable runs during AddComponent, before Create fills rows, hence the null check.
         /// </summary>
-        private void OnEnable() { Loc.Changed += Refresh; InputHints.Changed += Refresh; if (rows != null) Refresh(); }
-        private void OnDisable() { Loc.Changed -= Refresh; InputHints.Changed -= Refresh; }
+        private void OnEnable()
+        {
+            Loc.Changed += Refresh;
+            InputHints.Changed += Refresh;
+            if (rows != null) Refresh();
+        }
+
+        private void OnDisable()
+        {
+            Loc.Changed -= Refresh;
+            InputHints.Changed -= Refresh;
+        }
 
         private void Refresh()
         {
@@ -79,11 +90,14 @@
             int count = Mathf.Min(lines.Length, MaxRows);
             float widest = 0f;
 
-            for (int i = 0; i < MaxRows; i++)
+            // Shown rows take their line and count toward the width; the rest are cleared.
+            for (int i = 0; i < count; i++)
             {
-                rows[i].SetMarkup(i < count ? lines[i] : "");
-                if (i < count) widest = Mathf.Max(widest, LayoutUtility.GetPreferredWidth(rows[i].rectTransform));
+                rows[i].SetMarkup(lines[i]);
+                widest = Mathf.Max(widest, LayoutUtility.GetPreferredWidth(rows[i].rectTransform));
             }
+            for (int i = count; i < MaxRows; i++)
+                rows[i].SetMarkup("");
 
             // Three lines give a box 222 tall; the width is the widest row's preferred width plus
             // Edge on each side.
